The fiscal worker does not respond to the service being stopped while a scan is running. Every payment file in the folder is still processed after a stop request, and each API call can wait up to 30 seconds. With many pending files, or an API that does not answer, shutdown can hang far longer than the host is willing to wait. The process may then be killed between a successful response and the file cleanup, so the receipt is sent again on the next start. A stop request should end the scan promptly. Untouched files must stay for the next run, and a confirmed submission must always be cleaned up.

Today the loop in ExecuteAsync calls ProcessFiles synchronously, and ProcessFiles walks every cpay_*.json file in turn. For each PAID file with a matching receipt, ProcessCpayFile calls SendRequestAsync and blocks on it with GetAwaiter().GetResult(). The stoppingToken is checked only by the while condition and by the one-minute delay. Nothing inside a scan ever looks at it. The comment above SendAsync says so outright: no token is passed, so a stop waits for the call, up to the client's 30-second timeout.

Here is what that means in practice. Suppose twenty PAID files are waiting and the API host is unreachable or silent. Each request runs until HttpClient's 30-second timeout, so one scan can take 20 × 30 = 600 seconds. A stop request that arrives during the third request is simply ignored until all twenty are done. The host probably gives the worker only a limited grace period before abandoning it. Abandonment can land anywhere, including right after a 2xx answer and before DeleteFileSafe runs. The pair then survives, and the same receipt URL is posted again after restart. That duplicate submission is the real harm. The slow shutdown is only how it shows up.

There is a second, smaller effect of the same design. The scan contains no await today, so the first cycle probably runs entirely inside the host's start call. That holds host startup hostage to the first round of HTTP requests. Making the scan truly asynchronous fixes both effects for the same reason.

My plan is to thread the stopping token through the whole scan. ProcessFiles becomes ProcessFilesAsync(CancellationToken) and is awaited from ExecuteAsync. ProcessCpayFile becomes ProcessCpayFileAsync with the token and awaits SendRequestAsync instead of blocking on it. SendRequestAsync takes the token and passes it to SendAsync. The Async suffix follows the file's own convention, set by SendRequestAsync and ExecuteAsync. All these methods are private, so no caller elsewhere depends on the old names. The registration via AddHostedService and the tests' new Worker() keep working unchanged.

Where to check the token matters. ProcessFilesAsync checks it at the top of each foreach iteration. If a stop is pending, it logs that the remaining files are left for the next run and breaks. Every file it skips is left exactly as it was, which matches the existing rule that anything short of a 2xx leaves the pair in place.

Inside a file, the only long wait is the HTTP call. Passing the token to SendAsync aborts it at once. File reads and JSON parsing are quick, so I see no need for extra checks between them.

I considered a gentler alternative: only stop between files and let an in-flight request finish. That avoids aborting a request the server may already have received. But it still leaves up to 30 seconds of waiting on a dead endpoint, which is exactly the case that overruns the host. An aborted request is no worse than a timeout, which the code already treats as "keep the files and retry". If the server did process the aborted call, the retry is the same duplicate a timeout would produce today. So cancelling in flight adds no new failure mode and removes the worst one.

The token is used only until the response arrives. I deliberately do not pass it to ReadAsStringAsync. With the default completion option, SendAsync has already buffered the body, so reading it does not wait on the network. If the token were honoured there, a stop arriving just after a 2xx could throw, return false, and keep files whose submission the server had already accepted. Leaving the token out makes a received 2xx always lead to deletion. I will state this in the comment that replaces the old "no cancellation token is passed" note, since that note becomes false.

SendAsync reports cancellation through the token as TaskCanceledException, the same type as the timeout. The existing catch would then log a stop as "ZOOMRAD API TIMEOUT", which misleads anyone reading the logs during a shutdown. I add a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, ahead of the TaskCanceledException handler. The filter makes the base-type-first order legal and routes only stop-caused cancellations there. A real timeout, with the token not cancelled, still reaches the timeout branch, so its comment stays true. The new branch logs the stop and returns false, like every other failure.

Because the return stays false, ProcessCpayFileAsync keeps its single branch point and its "files stay, retry later" log. I update the comment there, since it says the call blocks the thread. The Uzbek step list in the method's summary gets a seventh line saying that stopping the service cancels the request and leaves the files.

Edge cases are limited. A timeout and a stop at the same moment is logged as a stop, which is harmless because both return false. A stop during the header comment's "ensure folders" or config phase is unaffected; those paths have not changed. ExecuteAsync's catch around the scan still catches everything. No OperationCanceledException escapes the scan anyway, because SendRequestAsync swallows it. After a stop, the scan returns, the one-minute delay returns immediately on the cancelled token, the while condition fails, and "Worker to'xtatildi." is logged last as before. The existing test that checks the log ends with that line should keep passing. I also update the header comment and ExecuteAsync's summary, since both name the old methods and should describe the stop behaviour.

A test should use a CPAY/FISCAL pair whose base URL accepts connections but never answers. It should start the worker, request a stop shortly after, and assert three things: the stop completes well under 30 seconds, both files still exist, and the log ends with the stop line. A second case with two pending pairs should show that once a stop is requested, the second file is not read at all. The existing success path, where a 2xx deletes both files, must still pass untouched.

@@ -2,10 +2,11 @@
  * Polls C:\solvilio once a minute for cpay_*.json payment files and, for each PAID one, reads the
  * receipt file named after its order id and posts the receipt URL to the fiscal API with an
  * HMAC-SHA256 signature. ExecuteAsync owns the loop: it ensures the folders exist, retries
- * param.json until it loads once, then calls ProcessFiles, which hands each file to
- * ProcessCpayFile. Settings loaded by LoadConfig live in fields that SendRequestAsync reads on
- * every call. A file pair is deleted only after a 2xx response; every other outcome leaves the
- * files for the next scan.
+ * param.json until it loads once, then awaits ProcessFilesAsync, which hands each file to
+ * ProcessCpayFileAsync. Settings loaded by LoadConfig live in fields that SendRequestAsync reads
+ * on every call. A file pair is deleted only after a 2xx response; every other outcome leaves the
+ * files for the next scan. The host's stopping token reaches every step of a scan, so a stop
+ * request ends the scan at the next file or aborts the request in flight.
  */
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Runs until the host stops. Configuration is retried each minute until it loads once and
         /// is never reloaded afterwards, so edits to param.json take effect only after a restart.
-        /// Exceptions from ProcessFiles are caught here so one bad cycle cannot end the loop.
+        /// Exceptions from ProcessFilesAsync are caught here so one bad cycle cannot end the loop.
+        /// The scan is awaited with stoppingToken, so a stop request cuts it short and the loop
+        /// then leaves through its while condition.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -104,7 +107,7 @@
                 {
                     try
                     {
-                        ProcessFiles();
+                        await ProcessFilesAsync(stoppingToken);
                     }
                     catch (Exception ex)
                     {
@@ -211,8 +214,10 @@
         /// <summary>
         /// Lists only top-level cpay_*.json files and processes them one by one; an exception from
         /// one file is logged and the loop moves on, so a single bad file does not block the rest.
-        /// </summary>
-        private void ProcessFiles()
+        /// The token is checked before each file: once a stop is requested, the remaining files are
+        /// left untouched for the next run instead of being sent while the host shuts down.
+        /// </summary>
+        private async Task ProcessFilesAsync(CancellationToken stoppingToken)
         {
             // ExecuteAsync creates this folder before calling here, so this branch only runs if
             // the folder vanishes in between.
@@ -247,9 +252,15 @@
 
             foreach (var filePath in cpayFiles)
             {
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    Log("To'xtatish so'raldi; qolgan CPAY fayllar keyingi ishga tushirishda tekshiriladi.");
+                    break;
+                }
+
                 try
                 {
-                    ProcessCpayFile(filePath);
+                    await ProcessCpayFileAsync(filePath, stoppingToken);
                 }
                 catch (Exception ex)
                 {
@@ -266,8 +277,9 @@
         /// 4) paymentid + merchantId + url orqali API'ga so'rov yuboriladi.
         /// 5) Muvaffaqiyatli bo'lsa CPAY va FISCAL fayllar o'chiriladi.
         /// 6) Muvaffaqiyatsiz bo'lsa fayllar qoladi, keyingi tekshiruvda retry qilinadi.
-        /// </summary>
-        private void ProcessCpayFile(string cpayFilePath)
+        /// 7) Xizmat to'xtatilsa, yuborilayotgan so'rov bekor qilinadi va fayllar qoldiriladi.
+        /// </summary>
+        private async Task ProcessCpayFileAsync(string cpayFilePath, CancellationToken stoppingToken)
         {
             Log("----------------------------------------------");
             Log("CPAY fayl ishlanmoqda: " + cpayFilePath);
@@ -408,10 +420,11 @@
 
             Log("Fiscal URL: " + fiscalData.Url);
 
-            // Blocks this thread until the request finishes. SendRequestAsync reports every
-            // failure as false instead of throwing, so this flag is the only branch point. The
-            // identifier sent in the body comes from paymentid, not order_id.
-            var success = SendRequestAsync(cpayData.PaymentId, fiscalData.Url).GetAwaiter().GetResult();
+            // Awaited with the stopping token, so a stop request aborts the call instead of
+            // holding the scan. SendRequestAsync reports every failure, a cancelled call included,
+            // as false instead of throwing, so this flag is the only branch point. The identifier
+            // sent in the body comes from paymentid, not order_id.
+            var success = await SendRequestAsync(cpayData.PaymentId, fiscalData.Url, stoppingToken);
 
             if (success)
             {
@@ -430,10 +443,10 @@
         /// <summary>
         /// Builds a compact JSON body, signs the timestamp, method, path and body with the secret
         /// key, and posts the body with the API key, timestamp and signature as headers. Returns
-        /// true only for a 2xx status; other statuses, timeouts, network errors and any other
-        /// exception are logged and return false.
-        /// </summary>
-        private async Task<bool> SendRequestAsync(string paymentId, string fiscalUrl)
+        /// true only for a 2xx status; other statuses, timeouts, a cancellation by the stopping
+        /// token, network errors and any other exception are logged and return false.
+        /// </summary>
+        private async Task<bool> SendRequestAsync(string paymentId, string fiscalUrl, CancellationToken stoppingToken)
         {
             try
             {
@@ -489,9 +502,10 @@
                 request.Headers.TryAddWithoutValidation("X-Timestamp", timestamp.ToString());
                 request.Headers.TryAddWithoutValidation("X-Signature", signature);
 
-                // No cancellation token is passed, so a stop request waits for this call, up to
-                // the client's 30-second timeout.
-                using var response = await _httpClient.SendAsync(request);
+                // The stopping token aborts the call when the host stops; the client's 30-second
+                // timeout still applies otherwise. Once the response has arrived the token is no
+                // longer used, so a 2xx answer is always reported and its files deleted.
+                using var response = await _httpClient.SendAsync(request, stoppingToken);
 
                 var responseText = await response.Content.ReadAsStringAsync();
 
@@ -505,6 +519,13 @@
                 }
 
                 Log("ZOOMRAD API: ERROR");
+                return false;
+            }
+            catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request is also reported as a cancellation; it is told apart from the
+                // timeout by the token, and the files stay for the next run.
+                Log("ZOOMRAD so'rovi bekor qilindi, xizmat to'xtatilmoqda: " + ex.Message);
                 return false;
             }
             catch (TaskCanceledException ex)
